When the charge account payment report finds records, the user gets a grid of rows but no overall figure, so the amounts have to be added up by hand. After each successful report, show how many records are listed and the total amount credited. Also say how many rows had no usable amount, so an incomplete total is not mistaken for a full one.

When the query returns rows, the present code binds the table to dgvNonPaid, makes the grid visible and calls dgvsetting, and that is all. The other branch already deals with a total: it empties TotalPat and hides lblTotalPat. So the form has a label and a string for a total, but the branch that has something to add up touches neither. The comment in the empty branch also says the label's text is cleared, while the code there only resets the string and hides the label.

I want to fill that gap with the label that is already there. A summary row inside the grid is the other obvious route, but it would put a row that is not a transaction into the bound data, where sorting or anything else that reads the grid would treat it as a payment. Summing in a second query would repeat the filter and could disagree with the rows on screen. Adding up the bound table in memory gives a figure that matches what is listed, and a small helper beside dgvsetting keeps genReport short.

The amounts need some care. The column type is probably numeric, but I don't want a blank or odd value to turn a report that displays today into an error message. Each value therefore goes through Convert.ToString and decimal.TryParse. A database null becomes an empty string, fails to parse and is counted as a row without an amount. That count appears in the label only when it is above zero. Negative amounts parse normally and reduce the total, which is right for a sum of the listed rows.

Take three rows with amounts 100.00, 25.50 and null. Today the grid appears and the label is left as it was. With the change, under US number formatting, the label becomes visible and reads "Records: 3, Total Amt Credited: 125.50, Without Amount: 1". With only the first two rows it reads "Records: 2, Total Amt Credited: 125.50". If the next run finds nothing, TotalPat goes back to empty, the label takes that empty text and is hidden, so the comment there becomes true and no old figure lingers.

A test should pin down those three cases, plus a found report following an empty one, since the label has to become visible again after being hidden. The label's width and position still have to be checked on the form, because a fixed-size label could cut the longer text off. Callers are unaffected: the menu handler opens the form with new ListChargeAccBadDept(), and the constructor keeps its signature. The new method is private and only reads the table, so the grid's rows and columns keep the values they were bound with.

@@ -190,11 +190,13 @@
                     dgvNonPaid.DataSource = dt;
                     dgvNonPaid.Visible = true;
                     dgvsetting();
+                    showTotal();
                 }
                 else 
                 {
                     // The total label is hidden and its text cleared whenever nothing is found.
                     TotalPat = "";
+                    lblTotalPat.Text = TotalPat;
                     lblTotalPat.Visible = false;
                     Validation.v.MsgBox("Record not found..!!");
                     dgvNonPaid.DataSource = null;
@@ -223,6 +225,34 @@
             dgvNonPaid.Columns["Remark"].Width = 220;
             dgvNonPaid.Columns["Sno"].Width = 35;
         }
+
+        private void showTotal()
+        {
+            // Adds up AmtCredited over the listed rows. A row whose amount is empty or not a number
+            // is left out of the sum and counted apart, so the total never looks more complete than
+            // it is.
+            decimal totalAmt = 0;
+            int withoutAmt = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                decimal amt;
+                if (decimal.TryParse(Convert.ToString(dr["AmtCredited"]), out amt))
+                {
+                    totalAmt += amt;
+                }
+                else
+                {
+                    withoutAmt++;
+                }
+            }
+            TotalPat = "Records: " + dt.Rows.Count.ToString() + ", Total Amt Credited: " + totalAmt.ToString("N2");
+            if (withoutAmt > 0)
+            {
+                TotalPat += ", Without Amount: " + withoutAmt.ToString();
+            }
+            lblTotalPat.Text = TotalPat;
+            lblTotalPat.Visible = true;
+        }
         
         #endregion
         #endregion
